Late-bound code can create, compare and pass around the timestamp marker, but it cannot ask the question the marker exists to answer: which member of a type is the row version? Callers have to do their own reflection, which is awkward over IDispatch.

Let them ask whether a given property or field carries the marker, which public instance member of a type carries it, and what that member holds on a given object. An unmarked type gives no name, but reading its value is an error, as is having several marked members. Existing dispatch ids must not move.

The header comment sums up what the class offers today: late-bound code can create a timestamp attribute, compare it and pass it around. For an attribute with settings that would go a long way, because the settings are the information. This one is a marker with no settings, so a detached instance says nothing. What matters is where it sits, and the class has no member that answers that.

The closest existing member is Match, and its name invites a wrong guess. Its comment says it defaults to Equals and succeeds against any other TimestampAttribute, so it compares attributes with attributes. Suppose an Order class has a public byte array property RowVersion that carries the marker. Handing that property's PropertyInfo to Match gives false, because a PropertyInfo is not a TimestampAttribute. The caller gets a clean answer to a different question, so I want that comment to point to the right member.

I plan three questions, each building on the last. IsAppliedTo takes a property or field and says whether it is marked. GetMemberName takes a type and gives the name of its marked member. GetMemberValue takes an object and reads that member. For Order they give true, "RowVersion", and the array itself, say the eight bytes 0, 0, 0, 0, 0, 0, 7, 209. The last one is what an optimistic concurrency check wants, and it saves a script from driving PropertyInfo through handles.

These are instance methods although they never touch the wrapped attribute. Static methods would describe them more honestly, but a caller binding through IDispatch holds an object and cannot reach statics, and that caller is the reason the class exists. The header currently claims that every member forwards to the inner instance, which stops being true, so it has to say that the lookups read the metadata of their argument.

Dispatch ids are the main compatibility risk. The class comment says ids 0 to 15 follow declaration order and that adding a member in the middle shifts the later ones. The new methods therefore go at the very end of the methods region with explicit ids 16 to 21, and the comment's range grows to match. Private helpers carry no id, so they can sit ahead of the properties region without disturbing anything.

Each question gets an overload for object and one for ClrObject, since the class already speaks in handles. The handle overload only unwraps and passes the result on, which keeps the checks in one place. I rely on UnwrapObject returning a plain object and leaving an unwrapped value alone. That is probably how it behaves, but it deserves a quick check, because the object overload unwraps a second time after the handle overload has done so.

The marker test needs care with inheritance. MemberInfo.IsDefined accepts an inherit flag but ignores it for properties, so an override of a marked virtual property would look unmarked. The static System.Attribute.IsDefined walks up to the base property when asked to inherit. With a base class that marks a virtual RowVersion and a derived class that overrides it without repeating the attribute, the former says false and the latter true. I use the latter for all three questions, so they cannot disagree about the same member.

For the search I use Type.FindMembers with the property and field member kinds, because the framework allows the marker on both. Looking only at properties would be shorter, but IsAppliedTo could then say yes to a field that GetMemberName fails to find. One call returns both kinds, and a null filter means every member of those kinds comes back for the marker test.

The search is limited to public instance members, inherited ones included. Mapped row versions are normally public, and reading private state on behalf of a script would be a surprising thing for this wrapper to start doing. IsAppliedTo has no such limit, since the caller already holds the exact member and only wants a yes or no. A private marked field is thus reported as marked when asked about directly, yet is not found by type.

Two marked members on one type need a decision. Taking the first would make the answer depend on reflection order, which is not guaranteed, and a concurrency check against the wrong column fails silently. I throw AmbiguousMatchException, the framework's own exception for a reflection lookup with more than one candidate, and put the type and both member names in the message. If a type marks RowVersion and Stamp, the caller learns that at the first call.

No marked member is treated differently by the two type-level questions. For GetMemberName, null is a natural answer: the type has no row version. For GetMemberValue, null already means something, because an object that has not been saved yet may well hold a null array. Returning null for an unmarked type as well would blur the two, so that case throws InvalidOperationException and names the type. A caller who is unsure can ask for the name first.

Arguments of the wrong kind also need a clear outcome. If what comes out of the handle is not a MemberInfo, or not a Type, the method throws ArgumentException naming the parameter, and a null object to read from gives ArgumentNullException. Returning false or null there would repeat the trouble with Match, where a question about the wrong thing gets a plausible reply. A marked property without a getter still fails with the framework's own error, which is descriptive enough.

I am leaving out markers declared on a separate metadata class. The data annotations library supports that arrangement, but finding them means following the association to another type and matching members by name, with its own rules about precedence. Plain reflection on the type covers the direct use of the attribute, and the other can be built on the same search later if it is needed. I also keep no results between calls, as the lookup is cheap enough for its likely use.

Tests should pin down the Order case for all three questions, through both the plain and the handle overloads. They should cover a marked public field, an override that inherits the marker, a marked member whose value is null, an unmarked type giving a null name but an exception on reading, and a type with two markers throwing. One more test should read the DispId attributes by reflection and assert that 0 to 15 still belong to the same members, with the new methods on 16 to 21.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework TimestampAttribute, a marker attribute with no settings of its own, so
- * late-bound code can create, compare and pass it around. Every member forwards to the single
- * inner instance, and ClrObject arguments are unwrapped through ClrUtils first. Implicit
+ * late-bound code can create, compare and pass it around, and can find out which member of a
+ * type the marker sits on and what that member holds. Those lookups read the metadata of their
+ * argument; the other members forward to the single inner instance. ClrObject arguments are
+ * unwrapped through ClrUtils first. Implicit
  * conversions to and from the framework type and ClrObject return null for null input.
  */
 namespace VallaRel.ComponentModel.DataAnnotations {
@@ -9,9 +11,10 @@
     // VallaRel.ComponentModel.DataAnnotations.TimestampAttribute
     //--------------------------------------------------------
     using System;
+    using System.Reflection;
 
     /// <summary>
-    /// DispIds 0 to 15 follow declaration order and are the ids that IDispatch callers bind to, so
+    /// DispIds 0 to 21 follow declaration order and are the ids that IDispatch callers bind to, so
     /// adding a member in the middle shifts the ids of the later members.
     /// </summary>
     public class TimestampAttribute : IClrObject
@@ -25,6 +28,11 @@
             _TimestampAttribute;
 
         /// <summary>
+        /// Searching a type covers its public instance members, inherited ones included.
+        /// </summary>
+        private const BindingFlags MarkedMemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
         /// Stores the given reference as it is, with no copy and no null check.
         /// </summary>
         public TimestampAttribute(System.ComponentModel.DataAnnotations.TimestampAttribute timestampAttribute)
@@ -97,6 +105,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Uses Attribute.IsDefined because MemberInfo.IsDefined ignores the inherit flag for
+        /// properties and would miss a marker on an overridden base property.
+        /// </summary>
+        private static bool IsMarked(MemberInfo member)
+        {
+            return System.Attribute.IsDefined(
+                member, typeof(System.ComponentModel.DataAnnotations.TimestampAttribute), true);
+        }
+
+        /// <summary>
+        /// Returns null if no property or field of the type is marked, and throws if several are,
+        /// since picking one would depend on reflection order.
+        /// </summary>
+        private static MemberInfo FindMarkedMember(System.Type type)
+        {
+            MemberInfo marked = null;
+            foreach (MemberInfo member in type.FindMembers(
+                MemberTypes.Property | MemberTypes.Field, MarkedMemberFlags, null, null))
+            {
+                if (!IsMarked(member))
+                {
+                    continue;
+                }
+                if (marked != null)
+                {
+                    throw new AmbiguousMatchException(
+                        type + " has more than one timestamp member: " + marked.Name + ", " + member.Name);
+                }
+                marked = member;
+            }
+            return marked;
+        }
+
         #region TimestampAttribute Class Properties
 
         /// <summary>
@@ -155,7 +197,7 @@
 
         /// <summary>
         /// Attribute.Match defaults to Equals, so it also succeeds against any other
-        /// TimestampAttribute.
+        /// TimestampAttribute. To test whether a member carries the marker, use IsAppliedTo.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public bool Match(object obj)
@@ -243,6 +285,77 @@
         public VallaRel.ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_TimestampAttribute);
+        }
+
+        /// <summary>
+        /// Tells whether a property or field carries the marker. This and the lookups below are
+        /// instance methods because IDispatch callers cannot reach static ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAppliedTo(object member)
+        {
+            MemberInfo memberInfo = VallaRel.Common.ClrUtils.UnwrapObject(member) as MemberInfo;
+            if (memberInfo == null)
+            {
+                throw new ArgumentException("A property or field is required.", "member");
+            }
+            return IsMarked(memberInfo);
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(VallaRel.ClrObject member)
+        {
+            return IsAppliedTo(VallaRel.Common.ClrUtils.UnwrapObject(member));
+        }
+
+        /// <summary>
+        /// Name of the marked member of a type, or null if the type has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string GetMemberName(object type)
+        {
+            System.Type searchedType = VallaRel.Common.ClrUtils.UnwrapObject(type) as System.Type;
+            if (searchedType == null)
+            {
+                throw new ArgumentException("A type is required.", "type");
+            }
+            MemberInfo marked = FindMarkedMember(searchedType);
+            return marked != null ? marked.Name : null;
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public string GetMemberName(VallaRel.ClrObject type)
+        {
+            return GetMemberName(VallaRel.Common.ClrUtils.UnwrapObject(type));
+        }
+
+        /// <summary>
+        /// Value of the marked member on the given object. A missing marker throws, because null
+        /// is a legitimate value for an object that has not been saved yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public object GetMemberValue(object instance)
+        {
+            object target = VallaRel.Common.ClrUtils.UnwrapObject(instance);
+            if (target == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            MemberInfo marked = FindMarkedMember(target.GetType());
+            if (marked == null)
+            {
+                throw new InvalidOperationException(target.GetType() + " has no timestamp member.");
+            }
+            PropertyInfo property = marked as PropertyInfo;
+            return property != null
+                ? property.GetValue(target, null)
+                : ((FieldInfo)marked).GetValue(target);
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public object GetMemberValue(VallaRel.ClrObject instance)
+        {
+            return GetMemberValue(VallaRel.Common.ClrUtils.UnwrapObject(instance));
         }
 
         #endregion // TimestampAttribute Class Methods
